When a historical chart shows fewer tickers than the active portfolio holds, or none at all, nothing records why. Make it possible to tell from diagnostics where the primary tickers came from and whether portfolio symbols were lost, leaving the chart's content unchanged.

The primary tickers come from one of two places: the argument under IdentifierKey if it can be read, otherwise the active portfolio after SymbolServiceBase.TrimDownInvalidSymbols has dropped the invalid symbols. Both branches assign ids.PrimaryTickers and say nothing. If neither read succeeds, the method moves on to the comparison ticker, again silently. Three different situations can therefore leave a chart short of tickers, and nobody can tell them apart afterwards.

The choice of source and the trimming both happen here, so this is where the facts are known. I use the standard System.Diagnostics.Trace, which needs only one using directive and lets the host decide where messages go. The messages carry key names and counts but not the symbols, since a portfolio's holdings do not belong in a trace. A count of kept against supplied is enough to show that trimming is the cause. Routine outcomes are informational; lost symbols, an empty result and a missing source are warnings, so they can be filtered.

Take an active portfolio of three entries, one of them invalid, and no explicit identifiers. Today the chart gets the two remaining symbols without comment; with the change it gets the same two, and a warning says 2 of 3 were kept. With neither argument present, today nothing is recorded; with the change a warning names both keys. An empty portfolio gives 0 of 0, which I also treat as a warning because the chart ends up with no primary tickers from it.

Counting walks the trimmed result once more. That is harmless if the helper returns a list or a simple filter, which it probably does, but it still has to be checked that it never returns null and is cheap to enumerate. A test with a trace listener should pin down the severity for each source, the two numbers after trimming, and that ids.PrimaryTickers holds the same symbols as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BelreVo.Platform.Application.ICS.General;
 using BelreVo.Platform.Application.ICS.Model.SYVAREL.SyvarelContent;
@@ -114,10 +115,28 @@
             if (State.Read(IdentifierKey, out identifierValue))
             {
                 ids.PrimaryTickers = ContentGeneratorHelpers.ParseList(identifierValue);
+                Trace.TraceInformation("Historical chart: primary tickers read from {0}.", IdentifierKey);
             }
             else if (State.Read(ActivePortfolioKey, out activePortfolioValue))
             {
-                ids.PrimaryTickers = SymbolServiceBase.TrimDownInvalidSymbols(activePortfolioValue.Select(obj => (string)obj));
+                var validSymbols = SymbolServiceBase.TrimDownInvalidSymbols(activePortfolioValue.Select(obj => (string)obj));
+                ids.PrimaryTickers = validSymbols;
+
+                // Only counts are traced, so that the portfolio's holdings stay out of the output.
+                const string keptMessage = "Historical chart: kept {0} of {1} symbols from {2}.";
+                int keptCount = validSymbols.Count();
+                if (keptCount == 0 || keptCount < activePortfolioValue.Length)
+                {
+                    Trace.TraceWarning(keptMessage, keptCount, activePortfolioValue.Length, ActivePortfolioKey);
+                }
+                else
+                {
+                    Trace.TraceInformation(keptMessage, keptCount, activePortfolioValue.Length, ActivePortfolioKey);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Historical chart: no primary tickers, neither {0} nor {1} could be read.", IdentifierKey, ActivePortfolioKey);
             }
 
             if (State.Read(ComparisonKey, out identifierValue))
